When an installment is renewed, the handler checks whether the command carries a category twice: once to build the category id and again to decide whether the item's category is cleared. The two answers must always agree, but nothing ties them together, and the rules for absent details and category are explained in a comment well above the call that applies them. We want the category question settled once, with the rules for optional fields next to the code that follows them, so a later change cannot make them contradict each other. Renewal behaviour must stay exactly the same.

The weak spot is the call to UpdateLineItem. Its categoryId argument asks command.CategoryId.HasValue and yields either a new CategoryId or null. The next argument, clearCategory, asks the same property again, negated. These are not independent facts: a missing category is exactly what clearing means here. They agree today only because both expressions happen to be written as opposites. If someone adjusts one condition, say to treat some value as no category, and overlooks the other, the call could carry a null id with no clear flag, or an id together with a request to clear.

The explanation is also in an awkward place. The comment above lineItemId starts with why both domain calls share one id, then turns to null Details and null CategoryId, which have nothing to do with that id. The code it describes comes after the local and a second comment. I want the id comment to talk about the id, and the optional-field rules to sit beside the expressions that carry them out.

So I map the category once into a local and derive clearCategory from that local being null. I put this, together with the UpdateLineItem call, into a private static method called UpdateMetadata, which takes the invoice, the line item id and the command. It needs neither the repository nor the unit of work, so static is accurate and shows that it only touches the aggregate it is given. Handle then names the metadata step and moves on to the renewal. The comment saying that metadata is updated before the renewal replaces description and total stays in Handle, because it is about ordering.

I considered keeping the local inline in Handle. That removes the double check but leaves the null rules mixed into a method whose main concern is the sequence of steps. A boolean local for HasValue would be smaller still, yet the id and the flag would remain two separate expressions over it. I also leave the renewal call where it is: it has no such duplication, and wrapping it would only add indirection. The summary at the top of the file gains a sentence pointing to where the optional fields are mapped.

Take a command with Details null and CategoryId null. At present UpdateLineItem receives an empty string, a null categoryId and clearCategory true. With the local, categoryId is null, so categoryId is null evaluates to true and the same three values go through. Now take Details "Phase two" and a CategoryId that has a value. Today the call gets "Phase two", a CategoryId wrapping that value and clearCategory false; afterwards the local holds that same kind of id, the null test is false, and the arguments match again. An empty but present category value still counts as present, since HasValue remains the only question asked of the command.

I declare the local explicitly as CategoryId? instead of using var. The conditional has null in one branch, and an explicit nullable type compiles whether CategoryId is a class or a struct, just as the present argument position probably allows for both. The sequence around it is unchanged too: the id is built first, metadata is updated next, RenewInstallment follows, and UpdateAsync and SaveChangesAsync come last. An exception from the metadata step still propagates out of Handle before anything is saved, because the new method catches nothing.

Nothing outside this class needs to follow, since the constructor and the Handle signature are untouched and the new method is private. A test should pin down the pairing through Handle: renew an item that already has a category with a null CategoryId and check that the category is gone, then renew with a category present and check that it is the one set. A third case with null Details should confirm that the item ends up with an empty string. All three describe today's behaviour, so they should hold before and after the change.

@@ -2,7 +2,8 @@
  * Renews an installment line item on a recurring invoice in one request. The handler loads the
  * invoice or throws NotFoundException. It rewrites the item's metadata, then applies the renewal
  * with the new description, total, count and counter flag. Both edits reach storage through one
- * update and one save.
+ * update and one save. How the request's optional details and category map onto the item is
+ * decided in one place, UpdateMetadata.
  */
 using MediatR;
 using RenlaRa.Application.Common.Exceptions;
@@ -33,19 +34,12 @@
             cancellationToken)
             ?? throw new NotFoundException(nameof(RecurringInvoice), command.RecurringInvoiceId);
 
-        // Both domain calls use the same id, so they target one item. A null Details becomes an
-        // empty string. A null CategoryId clears the category instead of keeping the old one: null
-        // gives categoryId null and clearCategory true.
+        // The metadata update and the renewal use the same id, so they target one item.
         var lineItemId = new RecurringInvoiceLineItemId(command.LineItemId);
 
         // Update line item metadata (details, categorization, tax behavior) before the renewal
         // replaces its description and total.
-        recurringInvoice.UpdateLineItem(
-            lineItemId,
-            details: command.Details ?? string.Empty,
-            categoryId: command.CategoryId.HasValue ? new CategoryId(command.CategoryId.Value) : null,
-            clearCategory: !command.CategoryId.HasValue,
-            isTaxable: command.IsTaxable);
+        UpdateMetadata(recurringInvoice, lineItemId, command);
 
         // The total is always built as US dollars through Money.USD.
         recurringInvoice.RenewInstallment(
@@ -60,4 +54,24 @@
         await _recurringInvoiceRepository.UpdateAsync(recurringInvoice, cancellationToken);
         await _unitOfWork.SaveChangesAsync(cancellationToken);
     }
+
+    private static void UpdateMetadata(
+        RecurringInvoice recurringInvoice,
+        RecurringInvoiceLineItemId lineItemId,
+        RenewInstallmentCommand command)
+    {
+        // A null CategoryId clears the category instead of keeping the old one. The clear flag is
+        // derived from the mapped id, so the two arguments cannot disagree.
+        CategoryId? categoryId = command.CategoryId.HasValue
+            ? new CategoryId(command.CategoryId.Value)
+            : null;
+
+        // A null Details becomes an empty string.
+        recurringInvoice.UpdateLineItem(
+            lineItemId,
+            details: command.Details ?? string.Empty,
+            categoryId: categoryId,
+            clearCategory: categoryId is null,
+            isTaxable: command.IsTaxable);
+    }
 }
